A sequence can be told which buffers to fill through SequenceSettings, but afterwards nothing on the object says what range was applied. The call only forwards to native code, so calling code, or a test that calls SequenceSettings(1, 2), has to track the start frame and frame count itself to know what the sequence will fill or to check that a configuration took effect. The sequence should report whether settings are in force and which start frame and frame count they use. It should forget them whenever the buffers are set up again or cleaned up, since they no longer apply then.

Today SequenceSettings hands StartFrame and NumberOfFrames straight to Module1.SequenceSettings together with m_pUnmanagedSeqClass, checks the result with NativeResult.Check, and stores nothing. The setup paths differ. SetupBuffers records m_NumBuffers and m_BufferCount after its native call, so the buffer count can be read back later, but the range the sequence covers cannot. That is the gap. The range is part of this class's own job, which is to drive the native sequence, so it belongs here rather than in every caller.

I want three read-only values on the sequence. The first says whether settings are in force. The other two are the start frame and the frame count that were last applied. I keep them in private fields in the class's m_ style and expose them through getters only. Callers must not be able to set the values without the native side knowing, so there are no setters.

I could instead make Setup fill in a default range, start 0 with NumberOfBuffers frames. That would assume how the native side behaves when SequenceSettings has not been called yet, and nothing in these lines tells me that. So I add an explicit flag. When no settings are in force, both numbers read 0 and the flag reads false, and nothing is claimed about what native does by default.

The values are recorded only after NativeResult.Check returns, on the line after it. NativeResult.Check probably throws on a failing code. In that case a rejected SequenceSettings call leaves the earlier values as they were, which matches the native state better than recording numbers that were refused.

Settings that outlive their buffers would be misleading, so I clear them in a small private helper. It is called at three points: after SetupFromList in the list overload of Setup, after SetupBuffers has stored its counts, and after a successful CleanupAcquisition. The other Setup overloads all go through SetupBuffers, so every setup path is covered. A fresh object starts with the field defaults of false and 0, which already means no settings. The constructor therefore needs no change. Here too I clear only after the native call has succeeded, for the same reason as above. A failed Setup or Cleanup leaves the recorded state alone.

Take the usual flow of constructing with board 0, calling Setup(4, 0) and then SequenceSettings(1, 2). Under the present lines the object cannot say what range was applied. With the change, the flag reads true, the start frame reads 1 and the frame count reads 2. After Cleanup the flag reads false and both numbers read 0. If Setup(4, 0) is called again after SequenceSettings(1, 2), the values also reset to false, 0 and 0. A second SequenceSettings(0, 4) call overwrites them with 0 and 4.

I add no range check against m_NumBuffers in SequenceSettings. That would change which calls throw. Existing callers such as a test calling SequenceSettings(1, 2) must keep behaving exactly as today, and the native side already decides what it accepts. No existing method changes its signature, its return value or its exceptions. The only visible difference is three new read-only members. The doc comment on SequenceSettings gets one sentence saying that the range is remembered, so it stays accurate.

A test should pin down four things. The flag is false on a new sequence. It becomes true with the exact numbers after SequenceSettings succeeds. It resets after Setup, using both the count overload and the list overload. It resets after Cleanup.

@@ -15,9 +15,45 @@
 		Init();
 	}
 
+	private bool m_SequenceSettingsApplied;
+	private UInt32 m_SequenceStartFrame;
+	private UInt32 m_SequenceFrameCount;
+
+	/// <summary>
+	/// True once SequenceSettings has succeeded since the last Setup or Cleanup.
+	/// </summary>
+	public bool HasSequenceSettings
+	{
+		get { return m_SequenceSettingsApplied; }
+	}
+
+	/// <summary>
+	/// The StartFrame last given to SequenceSettings, or 0 when HasSequenceSettings is false.
+	/// </summary>
+	public UInt32 SequenceStartFrame
+	{
+		get { return m_SequenceStartFrame; }
+	}
+
+	/// <summary>
+	/// The NumberOfFrames last given to SequenceSettings, or 0 when HasSequenceSettings is false.
+	/// </summary>
+	public UInt32 SequenceFrameCount
+	{
+		get { return m_SequenceFrameCount; }
+	}
+
+	private void ForgetSequenceSettings()
+	{
+		m_SequenceSettingsApplied = false;
+		m_SequenceStartFrame = 0;
+		m_SequenceFrameCount = 0;
+	}
+
 	public override void Setup(List<IntPtr> BufPtrList, UInt32 NumberOfBuffers, UInt32 Options)
 	{
 		SetupFromList(BufPtrList, NumberOfBuffers, Options);
+		ForgetSequenceSettings();
 	}
 
 	public override unsafe void Setup(Byte** MemPtrArray, UInt32 NumberOfBuffers, UInt32 Options)
@@ -43,11 +79,13 @@
 		NativeResult.Check(Module1.SequenceSetup(m_pUnmanagedSeqClass, MemPtrArray, NumberOfBuffers, Options, Alignment));
 		m_NumBuffers = NumberOfBuffers;
 		m_BufferCount = NumberOfBuffers;
+		ForgetSequenceSettings();
 	}
 
 	public override unsafe void Cleanup()
 	{
 		NativeResult.Check(Module1.CleanupAcquisition(m_pUnmanagedBase));
+		ForgetSequenceSettings();
 	}
 
 	/// <summary>
@@ -83,9 +121,13 @@
 
 	/// <summary>
 	/// The sequence fills NumberOfFrames buffers from buffer StartFrame on.
+	/// The range is remembered in SequenceStartFrame and SequenceFrameCount until the next Setup or Cleanup.
 	/// </summary>
 	public override unsafe void SequenceSettings(UInt32 StartFrame, UInt32 NumberOfFrames)
 	{
 		NativeResult.Check(Module1.SequenceSettings(m_pUnmanagedSeqClass, StartFrame, NumberOfFrames));
+		m_SequenceStartFrame = StartFrame;
+		m_SequenceFrameCount = NumberOfFrames;
+		m_SequenceSettingsApplied = true;
 	}
 };
